On the custom commands pane, when a trigger, header or footer text is refused by its setting, nothing tells the user. The box goes on showing the typed text while the device setting keeps its old value, so the pane looks as if the text was accepted. A refused text should stay in its box for correction, but be visibly marked with the reason for the refusal, and the mark should go away once box and setting agree again or another setup is loaded. Pressing Escape in a box should discard the typed text and bring back the setting's current value.

The four text boxes on this pane each have a KeyDown handler that reacts to Return and a Leave handler that reacts to losing focus. All eight do the same thing: they assign the box's Text to the Value of the matching TextParameter inside a try block, and the catch block after it is empty. The comment in the trigger-on handler admits the consequence: the box keeps the typed text while the parameter keeps its old value.

That silence is the real problem. Someone who types a terminator the parameter refuses, presses Return and moves on sees their text sitting in the box exactly as if it were stored. The only correction comes if the parameter later raises ValueChanged, because those handlers copy the parameter's value into the box. A refused assignment probably raises no such event, so the pane and the device can disagree for as long as it stays open.

Take a trigger-on parameter holding RUN and suppose its setter throws for the text GO. Today, typing GO and pressing Return leaves GO in the box and RUN in the parameter, with no sign of trouble; leaving the box tries again and fails just as quietly. With the new code the box still shows GO and the parameter still holds RUN, but an error mark appears beside the box carrying the exception's message. Pressing Escape then puts RUN back and clears the mark.

If the same parameter accepts STOP, both versions store STOP on Return and again on Leave. The new code also removes any mark left by an earlier refusal. I deliberately keep the second write on Leave rather than skip it when the text already equals the parameter's value. I don't know for sure what the setter does with an equal value, and the note above the Leave handler describes the repeat as existing behaviour, so changing it is not part of this work.

I considered putting the old value back as soon as the setter throws. That keeps box and parameter in step, but it destroys what the user typed, which is unpleasant when a long string has a single bad character. It would also look like the pane ignoring input unless some message went with it. Leaving the text in place, marking it and offering Escape gives the user the choice. A message box is the other obvious route, but on Leave it would interrupt a focus change, and the repeated attempt on Leave would raise the same box twice.

The WinForms ErrorProvider suits this well. It ties a message to a control, shows an icon with a tooltip, and treats an empty message as no error. Creating it with the components container, which InitializeComponent builds first, lets it be released along with that container. The default icon position is to the right of the control, so it is worth looking at the pane once to confirm the icon fits inside the group boxes.

The message shown is the exception's own Message. The alternative is a localized resource string, but that means a new entry outside this class, and it would say less than the setter's reason. The cost is that the text may not follow the chosen UI language. I accept that for now, since a precise reason in the wrong language still beats no reason at all.

Because all eight handlers share the same logic, I give it one home instead of repeating the marking eight times. CommitText does the assignment and sets or clears the mark, ShowParameterValue copies a parameter into a box and clears the mark, and HandleTextBoxKey maps Return to the first and Escape to the second. The event handlers keep their names and signatures, so the designer wiring is untouched, and each becomes a single call naming its box and its parameter.

A null parameter needs explicit care. Today, with a parameter that was not found, the assignment throws a NullReferenceException and the empty catch hides it. Once the catch reports its message, that accident would turn into a meaningless mark. CommitText therefore returns at once for a null parameter, and Escape does nothing in that case, so a box with no setting behind it stays as quiet as it is today.

The mark also has to disappear when the disagreement is resolved from the other direction. If GO is marked and the parameter then changes to START from elsewhere, the ValueChanged handler replaces the box text with START. Leaving the old message next to START would be false, so the four text handlers go through ShowParameterValue, which writes the same text as before and then clears the mark. During a successful commit the mark may be cleared twice, once through the event and once in CommitText, which is harmless.

Changing setups is the remaining way a mark can go stale. Init starts by emptying the parameter list and the table-view nodes, and that is the right moment to drop every mark as well, before any of the parameter work begins. UnInit needs the same step, because once the pane is detached a message about the former parameter means nothing. ErrorProvider.Clear covers all four boxes in one call. Existing code assigns a manager and then null, and that sequence keeps working, with only this extra clearing in each direction.

Escape is the one new key that a user or a hosting window can notice. I suppress the following key press, because a single-line TextBox normally beeps for it. If the pane were ever placed in a form with a cancel button, that button would probably take Escape before the box sees it; this has to be checked against the real host. Return keeps its present handling, and every other key still only edits the text. After Escape, leaving the box writes the parameter's own value back, just as tabbing through an untouched box does now.

One subtle case is a setter that stores the value and then throws because some other ValueChanged subscriber fails. The present code hides that completely. The new code shows the message even though the text was stored. I think reporting it is the better outcome, since something did go wrong, and the next successful commit or Escape removes the mark. I keep catching every Exception, because narrowing the type would let failures escape from a focus change that are swallowed today.

A test should use a parameter that refuses a known text and check that, after a commit, the box keeps the text, the parameter keeps its old value and the error for that box is not empty. From that state, Escape, an accepted text, an outside change of the parameter and setting Manager to null should each leave the error empty, and Escape should also restore the old value in the box. An accepted text should still reach the parameter on both Return and Leave. Running these checks over all four boxes matters, because the likeliest slip is a handler paired with the wrong parameter.

@@ -33,6 +33,7 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private HelpProvider helpProvider1;
+        private ErrorProvider textErrorProvider;
         private Panel panelBack;
         private GroupBox groupBoxEchoCommands;
         private Label labelCommandHeader;
@@ -123,6 +124,7 @@
             this.textBoxTriggerOFF = new System.Windows.Forms.TextBox();
             this.textBoxTriggerON = new System.Windows.Forms.TextBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.textErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelBack.SuspendLayout();
             this.groupBoxEchoCommands.SuspendLayout();
             this.groupBoxSerialTrigger.SuspendLayout();
@@ -321,6 +323,8 @@
             // Empties the parameter list and the table-view nodes so a repeated Init does not add
             // duplicate entries.
             mContentParameters.Clear();
+            // Marks left by texts refused under the previous setup no longer apply.
+            this.textErrorProvider.Clear();
             ClearTableViewNodes();
             AddTableViewNode(new TableViewHeaderNode(this, 1));
             // On any mount type other than a reader, every control is hidden and the method
@@ -514,6 +518,7 @@
             if (protocolTerminatorParameter != null)
                 ((ContentParameter)this.protocolTerminatorParameter).ValueChanged -= new ParameterValueChangedHandler(protocolTerminatorParameter_ValueChanged);
             this.UnSubscribeDependentParams();
+            this.textErrorProvider.Clear();
             ClearTableViewNodes();
         }
 
@@ -645,12 +650,12 @@
         {
             // Setting Text does not write back to the parameter, because the text boxes commit
             // only on Return or Leave.
-            this.textBoxTriggerON.Text = this.SerialTriggerOnParameter.Value;
+            ShowParameterValue(this.textBoxTriggerON, this.SerialTriggerOnParameter);
         }
 
         private void SerialTriggerOffParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            this.textBoxTriggerOFF.Text = this.SerialTriggerOffParameter.Value;
+            ShowParameterValue(this.textBoxTriggerOFF, this.SerialTriggerOffParameter);
         }
 
         private void echoCommandsParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -664,13 +669,13 @@
         private void protocolHeaderParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             // Copies the new header value into its box without committing it back.
-            this.textBoxCommandHeader.Text = this.protocolHeaderParameter.Value;
+            ShowParameterValue(this.textBoxCommandHeader, this.protocolHeaderParameter);
         }
 
         private void protocolTerminatorParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             // Copies the new terminator value into the footer box without committing it back.
-            this.textBoxCommandFooter.Text = this.protocolTerminatorParameter.Value;
+            ShowParameterValue(this.textBoxCommandFooter, this.protocolTerminatorParameter);
         }
 
         private void checkBoxSerialTrigger_CheckedChanged(object sender, EventArgs e)
@@ -681,21 +686,54 @@
                 this.checkBoxSerialTrigger.Checked;          
         }
 
+        /// <summary>
+        /// Return commits the text of a box and Escape discards it. Other keys only edit the box
+        /// until focus leaves.
+        /// </summary>
+        private void HandleTextBoxKey(TextBox textBox, TextParameter parameter, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitText(textBox, parameter);
+            }
+            else if (e.KeyCode == Keys.Escape && parameter != null)
+            {
+                ShowParameterValue(textBox, parameter);
+                // Keeps the single-line box from beeping on Escape.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a box to its parameter. A refused text stays in the box, marked with
+        /// the message of the exception, while the parameter keeps its old value.
+        /// </summary>
+        private void CommitText(TextBox textBox, TextParameter parameter)
+        {
+            if (parameter == null) return;
+            try
+            {
+                parameter.Value = textBox.Text;
+                this.textErrorProvider.SetError(textBox, "");
+            }
+            catch (Exception ex)
+            {
+                this.textErrorProvider.SetError(textBox, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameter value into its box and removes the mark of a refused text.
+        /// </summary>
+        private void ShowParameterValue(TextBox textBox, TextParameter parameter)
+        {
+            textBox.Text = parameter.Value;
+            this.textErrorProvider.SetError(textBox, "");
+        }
+
         private void textBoxTriggerON_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return commits the text. Other keys only edit the box until focus leaves.
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    // Any exception from the setter, including a rejected value, is swallowed. The
-                    // box then keeps the typed text while the parameter keeps its old value.
-                    this.SerialTriggerOnParameter.Value = this.textBoxTriggerON.Text;
-                }
-                catch
-                {
-                }
-            }
+            HandleTextBoxKey(this.textBoxTriggerON, this.SerialTriggerOnParameter, e);
         }
 
         /// <summary>
@@ -704,41 +742,17 @@
         /// </summary>
         private void textBoxTriggerON_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                this.SerialTriggerOnParameter.Value = this.textBoxTriggerON.Text;
-            }
-            catch
-            {
-            }
+            CommitText(this.textBoxTriggerON, this.SerialTriggerOnParameter);
         }
 
         private void textBoxTriggerOFF_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits the trigger-off text, in the same way as the trigger-on box.
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    this.SerialTriggerOffParameter.Value = this.textBoxTriggerOFF.Text;
-                }
-                catch
-                {
-                }
-            }
+            HandleTextBoxKey(this.textBoxTriggerOFF, this.SerialTriggerOffParameter, e);
         }
 
         private void textBoxTriggerOFF_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Commits the trigger-off text on leaving the box; setter exceptions are swallowed
-                // as with Return.
-                this.SerialTriggerOffParameter.Value = this.textBoxTriggerOFF.Text;
-            }
-            catch
-            {
-            }
+            CommitText(this.textBoxTriggerOFF, this.SerialTriggerOffParameter);
         }
 
         private void checkBoxEchoCommands_CheckedChanged(object sender, EventArgs e)
@@ -751,57 +765,23 @@
 
         private void textBoxCommandHeader_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits the header text; exceptions from the setter are swallowed.
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    this.protocolHeaderParameter.Value = this.textBoxCommandHeader.Text;
-                }
-                catch
-                {
-                }
-            }
+            HandleTextBoxKey(this.textBoxCommandHeader, this.protocolHeaderParameter, e);
         }
 
         private void textBoxCommandHeader_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Commits the header text when the box loses focus.
-                this.protocolHeaderParameter.Value = this.textBoxCommandHeader.Text;
-            }
-            catch
-            {
-            }
+            CommitText(this.textBoxCommandHeader, this.protocolHeaderParameter);
         }
 
         private void textBoxCommandFooter_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits the footer text to the terminator parameter.
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    this.protocolTerminatorParameter.Value = this.textBoxCommandFooter.Text;
-                }
-                catch
-                {
-                }
-            }
+            // The footer box edits the terminator parameter.
+            HandleTextBoxKey(this.textBoxCommandFooter, this.protocolTerminatorParameter, e);
         }
 
         private void textBoxCommandFooter_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Commits the footer text on leaving the box; a rejected value leaves the box and
-                // the parameter out of step.
-                this.protocolTerminatorParameter.Value = this.textBoxCommandFooter.Text;
-            }
-            catch
-            {
-            }
+            CommitText(this.textBoxCommandFooter, this.protocolTerminatorParameter);
         }
         
     }
